A BitmapInfo whose pixel bytes are too few for its stated size and pixel format is written out and read back without complaint. The trouble then surfaces only later, when someone tries to use the picture, far from its cause. Saving or loading such an entry should fail at once with a message giving the dimensions, the format and the byte counts. Consistent and empty entries must keep working, and the stored format must not change.

LoadBinarySerialization takes Height, Width, Format and Data straight from the reader into the fields and returns. Nothing compares the four values, although they only make sense together: the first three determine how many bytes Data has to hold. GetBinarySerialization is equally trusting and starts writing Height as its first action. Since the fields are filled in one by one by the image cache helper, and turned back into a Bitmap there from all four values, a damaged or half-filled entry probably shows up as a failed or garbled bitmap with no hint that the stored record was at fault.

The check belongs in this class, because here the values are together and it is still known whether we are saving or loading. I want the same rule in both directions, so one private helper returns a description of the problem, or null when there is none. The callers choose the exception: InvalidOperationException on save, since the object is in a bad state, and InvalidDataException on load, since the input is bad. On save the check runs before the first write, so a rejected instance puts nothing into a writer that may be shared with a parent.

The rule needs the length of a row. Bitmap rows are padded to a multiple of four bytes, so I round the bits per row up to 32 and convert to bytes. Take a width of 10, a height of 2 and Format24bppRgb: a row is 240 bits, which gives 32 bytes, and two rows need 64. With 60 bytes of Data, today's load returns normally and leaves the short array in place. With the check, 60 / 32 is one full row, fewer than two, and the load throws "Cannot load bitmap: 10x2 Format24bppRgb needs 2 rows of 32 bytes, but Data has 60 bytes." With 64 bytes it loads as it does now.

I compare whole rows available against Height instead of multiplying stride by height. Damaged dimensions can be close to the int maximum, and that product can overflow even a long, which would let nonsense through. Negative dimensions get their own message, because the row arithmetic means nothing for them.

I do not demand an exact length. A bitmap may have a stride wider than the minimum, so surplus bytes can be legitimate. A null Data counts as zero bytes, so an instance with zero dimensions and no pixels is still accepted. A format value that reports zero bits per pixel also passes; this is a size check, not a format whitelist. On load I read into locals and assign the fields only after the check, so a failure leaves the instance as it was. The order of the reads stays the same, so good stored entries remain readable.

Tests should pin the 60 and 64 byte cases in both directions, a negative height, an empty instance, and fields left untouched after a failed load. It still has to be checked that whoever loads cached entries copes with InvalidDataException, and that the pixel bytes are captured in the same format that is recorded in Format.

@@ -1,4 +1,7 @@
+using System;
+using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace DorroTo.RenderControl
 {
@@ -24,6 +27,10 @@
         /// <returns>Serialized version of this imstanceAl</returns>
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
         {
+            string problem = FindSizeProblem(this.Height, this.Width, this.Format, this.Data);
+            if (problem != null)
+                throw new InvalidOperationException("Cannot serialize bitmap: " + problem);
+
             // The write order (Height, Width, Format, Data) must match LoadBinarySerialization
             // exactly. Reordering makes stored data unreadable.
             writer.WriteOptimized(this.Height);
@@ -44,13 +51,40 @@
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
             // Reads back in the order GetBinarySerialization writes: Height, Width, Format, Data.
-            Height = reader.ReadOptimizedInt32();
-            Width = reader.ReadOptimizedInt32();
-            Format = (PixelFormat)reader.ReadOptimizedInt32();
-            Data = reader.ReadByteArray();
+            int height = reader.ReadOptimizedInt32();
+            int width = reader.ReadOptimizedInt32();
+            PixelFormat format = (PixelFormat)reader.ReadOptimizedInt32();
+            byte[] data = reader.ReadByteArray();
+
+            string problem = FindSizeProblem(height, width, format, data);
+            if (problem != null)
+                throw new InvalidDataException("Cannot load bitmap: " + problem);
+
+            Height = height;
+            Width = width;
+            Format = format;
+            Data = data;
 
             return;
         }
 
+        /// <summary>
+        /// Describes why the data is too short for the given bitmap, or returns null if it is not.
+        /// </summary>
+        private static string FindSizeProblem(int height, int width, PixelFormat format, byte[] data)
+        {
+            if (height < 0 || width < 0)
+                return string.Format("the size {0}x{1} is negative.", width, height);
+
+            // Rows are padded to a multiple of 4 bytes. Whole rows are compared because
+            // stride * height could overflow for damaged sizes.
+            long stride = ((long)width * Image.GetPixelFormatSize(format) + 31) / 32 * 4;
+            int length = data == null ? 0 : data.Length;
+            if (stride > 0 && length / stride < height)
+                return string.Format("{0}x{1} {2} needs {1} rows of {3} bytes, but Data has {4} bytes.", width, height, format, stride, length);
+
+            return null;
+        }
+
     }
 }
